The Sampler reads its patch only in Awake, to set polyphony, envelope use and master volume on its channel group. When a sampler is built from code with AddComponent and the patch is assigned on the next line, which is how the forest scene sets it up, Awake has already run. At that point the patch is missing, or it is an object that is replaced a moment later, so the channels are never sized from the patch the caller supplied. The sampler should take these settings from whatever patch is assigned before it starts or before its first MIDI message.

Today Awake does two jobs. It adds the ChannelGroup, and it configures that group from the patch by calling SetPolyphony with patch.Polyphony and patch.useEnvelope and by copying patch.MasterVolume. A comment next to it states the requirement plainly: the patch must be assigned before Awake, and these values are read only there. Start is empty.

In Unity, AddComponent runs Awake before it returns. The scene code creates the Sampler with AddComponent and only then assigns a new SamplerPatch that holds one looping clip. So when Awake reads the patch, the caller's patch is not there yet. If the field is still null, patch.Polyphony throws inside Awake, and the channel group is left added but never sized. If the serializer has probably filled the field with a default instance, the group is sized from that object, which is then thrown away. In both cases the caller's patch never reaches SetPolyphony or masterVolume. With the defaults of the assigned patch (Polyphony 4, MasterVolume 1, useEnvelope true), the intended result is a group with four enveloped voices at volume 1. What the caller actually gets is an exception or a configuration taken from the wrong object.

The fix is to wait with the configuration until the patch can be expected to be in place. Adding the ChannelGroup can stay in Awake, since it depends on nothing from outside. The patch-dependent setup moves into a helper that runs once. Start calls it, because Start runs after the code that created the component has finished, so the assignment on the next line is done by then. OnMIDIMessage also calls it first, because another component could send a message before this Sampler's Start has run. Whichever call comes first performs the configuration, and the others return early.

I considered turning patch into a property whose setter re-applies the settings. That would keep the caller code compiling, but it changes how Unity serializes the field, and saved scenes and prefabs may depend on that. I also considered applying the patch again on every call and tracking which patch was last applied. That would call SetPolyphony more than once, and the ChannelGroup probably builds its voices there, so a second call could duplicate or tear down voices. That would need checking, and I would rather avoid it. A single boolean flag keeps SetPolyphony at one call, as it is today.

The helper returns without setting the flag while the patch is null. That is not a general null guard. The deferral needs it so that a later call can still pick up a patch assigned late. A Sampler placed in a scene with its patch serialized behaves as before: the flag is clear in Start, the patch is present, and the group is configured one frame phase later than before. No message could have used it in between except through OnMIDIMessage, which configures first anyway.

One edge case remains. If a MasterVolume message arrives while the patch is still null, the helper does nothing, the message sets channels.masterVolume, and the later configuration then overwrites it with patch.MasterVolume. That requires messages to be sent to a sampler that has no patch at all, which the NoteOn path never tolerated either, since it reads patch.Clips directly. I accept this rather than adding a second piece of state to remember volume overrides. Once the channels are configured, MasterVolume messages work as they do today, because configuration happens exactly once and before the switch.

NoteOn, NoteOff, GlobalVolume and Kill are untouched apart from the configuration call ahead of the switch. The zone matching, amplitude, pitch clamp and pan logic stay as they are. The SamplerPatch class and its defaults stay the same, so nothing stored changes.

Both comments that describe the old timing become false and need mending. The file header says Awake adds a group sized from the patch. The comment in Awake says the patch must be assigned before Awake. Both should describe the new order: the group is added in Awake and sized in Start or at the first message, whichever comes first.

A test should create a GameObject, call AddComponent for the Sampler, then assign a patch with a distinctive Polyphony and MasterVolume. After Start has run, the ChannelGroup on that object should report that master volume and, if it exposes one, that voice count. A second test should send a MasterVolume message before Start and check that the later Start does not reset it. That message itself configures the channels first, so the flag is already set when Start runs. A third test should check that creating the component without a patch no longer throws in Awake.

The tests already find the Sampler through FindObjectOfType, and nothing about the public surface changes. The patch field keeps its name and type, so the scene code that assigns it compiles and now actually takes effect.

@@ -1,6 +1,8 @@
 /*
- * Sampler driven by MIDI messages. Awake adds a ChannelGroup sized from the patch, and each
- * message is mapped onto it. A NoteOn picks the first clip whose zone holds the note, derives
+ * Sampler driven by MIDI messages. Awake adds a ChannelGroup; it is sized from the patch once,
+ * in Start or at the first message, whichever comes first, so a patch assigned right after
+ * AddComponent is honoured. Each message is mapped onto the group. A NoteOn picks the first
+ * clip whose zone holds the note, derives
  * amplitude from velocity and pitch from the distance to the clip's root note, then starts a
  * voice. Note-off, volume and kill messages go straight to the channel group.
  */
@@ -14,24 +16,37 @@
         public SamplerPatch patch;
 
         ChannelGroup channels;
+        // Set once polyphony, envelope use and master volume have been taken from the patch.
+        bool channelsConfigured;
 
         private void Awake()
         {
             // Channel Group
             channels = gameObject.AddComponent<ChannelGroup>();
-            // patch must be assigned before Awake; polyphony and envelope use are read from it
-            // only here.
-            channels.SetPolyphony(patch.Polyphony, patch.useEnvelope);
-            channels.masterVolume = patch.MasterVolume;
+            // The patch is not read here: AddComponent runs Awake before the caller can assign
+            // it, so polyphony, envelope use and master volume wait for Start or the first message.
         }
 
         private void Start()
         {
+            ConfigureChannels();
+        }
 
+        // Applies polyphony, envelope use and master volume from the patch, exactly once.
+        // Does nothing while no patch is assigned, so a later call can still pick it up.
+        private void ConfigureChannels()
+        {
+            if (channelsConfigured || patch == null)
+                return;
+            channels.SetPolyphony(patch.Polyphony, patch.useEnvelope);
+            channels.masterVolume = patch.MasterVolume;
+            channelsConfigured = true;
         }
 
         protected override void OnMIDIMessage(MIDIMessage msg)
         {
+            // A message may arrive before Start; configure from the patch first if still pending.
+            ConfigureChannels();
             switch (msg.Type)
             {
                 case MIDIMessage.MessageType.NoteOn:
